A standings row only carries the raw counts it was sent: won, lost, drawn, played and standing points. Anyone presenting a table also needs the usual derived columns: winning percentage, games behind the leader and standing points per game. Today each consumer must work these out alone, deciding for itself what a missing count means, what to do before the first game, and whether two rows may be compared at all. Let a row answer these questions itself, consistently, reporting no value where the data does not support one. The stored and exchanged JSON must stay exactly as it is.

The row is a plain carrier at present. Played, Drawn and StandingPoints are nullable auto-properties with a DataMember name each, and nothing in these places combines one with another. That is enough to move the data about, but a basketball table is normally read through ratios: the share of games won, the distance to the leader, the points earned per game. GameSetup holds an array of these rows, so a consumer that wants such a column has to loop over it and do the arithmetic itself.

The arithmetic looks trivial, which is why it tends to go wrong. Every count may be null, and the header comment makes a point of a missing value not reading as 0. Someone who writes GetValueOrDefault to satisfy the compiler loses that distinction at once. Someone who divides doubles by a played count of 0 gets NaN, and someone who divides integers gets either an exception or a truncated 0. I want those decisions taken once, next to the counts they concern.

The first decision is how many games a row stands for. If Played is supplied I trust it, even when it disagrees with the sum of the results, because the sender states it outright. If it is missing, I add won, lost and drawn. Won and Lost must both be there, since lifted addition gives null otherwise. Drawn is the one exception: basketball games rarely end level, so a feed may well leave it out, and treating its absence as no draws is reasonable. That departs from the strict null rule, so the header and the method's comment have to say so. The Drawn property itself still returns null.

Winning percentage is then won plus half the draws, divided by that number of games. I return a fraction between 0 and 1 for consistent counts, which is how basketball tables usually express it, and leave formatting to the display. With no known games, or none played, the answer is null and not 0, because a team that has not started is different from one that has lost everything. Points per game follows the same rule with StandingPoints on top, and being a double it keeps fractional points.

Games behind needs a second row, and here a silent mistake is easy: a row carries its round, match type, pool and phase, so one array can probably hold rows from several tables. Comparing a team with the leader of another pool gives a number that means nothing. So I want a check that two rows agree on all four of those values, and games behind returns null when they do not. Two rows that both lack a pool number count as agreeing on it, which suits competitions without pools. A null leader belongs to no table and gives null too.

The obvious alternative is to write these as get-only properties. The data contract attribute makes the JSON library take only members marked with DataMember, so they would probably stay out of the output. But this model lives in a local storage project, and another reflection-based mapper might pick up any public property. Methods are never mistaken for data, so the stored shape cannot change, whatever serializer reads the class. I also decide against taking the leader from Position: finding position 1 means seeing the whole array, which a single row does not have, so the caller passes the leader in.

Take a row with Won 6, Lost 2, StandingPoints 14, and Played and Drawn missing. Under the present lines a caller reads null from Played and has nothing to divide by without summing the results. Under the new lines the row stands for 8 games, its winning percentage is 0.75 and its points per game are 1.75. Against a leader in the same table with Won 8 and Lost 1, games behind is half of 2 plus 1, so 1.5. If the leader has pool number 2 and this row pool number 1, the result is null.

For a row with Played 0 and Won 0, both ratios are null instead of NaN. A row that has a better record than the one passed as leader gets a negative number; I leave that visible, since clamping it to 0 would hide a wrongly chosen leader. Draws do not enter games behind, which by convention looks at wins and losses only.

Tests should pin down the figures above, the null result for a missing Lost with no Played, the precedence of Played over the sum, a draw counting as half a win, and each of the four table values breaking the match separately. One more should serialize a filled row and check that the output carries only the existing member names. No existing property changes its name, type or default, so the array in GameSetup and its callers are unaffected.

@@ -2,6 +2,11 @@
  * One row of a standings table: the team's names and codes, the round, match type, pool and phase
  * the row belongs to, its position, games played, won, lost and drawn, standing points and team
  * id. Every count is nullable, so a missing value stays null rather than reading as 0.
+ *
+ * The row also works out the derived columns of a table: winning percentage, games behind the
+ * leader and standing points per game. These are methods, not properties, so that they never
+ * become part of the stored data. They give null when the counts they need are missing; only a
+ * missing drawn count is taken as no draws.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -43,11 +48,32 @@
         [DataMember(Name = "phaseName")]
         public string PhaseName { get; set; }
 
+        /// <summary>
+        /// Whether both rows belong to one table: same round, match type, pool and phase.
+        /// A value missing from both rows counts as the same.
+        /// </summary>
+        public bool IsInSameTableAs(Standing other)
+        {
+            return other != null
+                && RoundNumber == other.RoundNumber
+                && MatchType == other.MatchType
+                && PoolNumber == other.PoolNumber
+                && PhaseName == other.PhaseName;
+        }
+
         [DataMember(Name = "position")]
         public int? Position { get; set; }
 
         [DataMember(Name = "played")]
         public int? Played { get; set; }
+
+        /// <summary>
+        /// The played count if supplied, otherwise the sum of won, lost and drawn.
+        /// </summary>
+        public int? GetGamesPlayed()
+        {
+            return Played ?? (Won + Lost + (Drawn ?? 0));
+        }
 
         [DataMember(Name = "won")]
         public int? Won { get; set; }
@@ -59,10 +85,44 @@
         public int? Drawn { get; set; }
 
         /// <summary>
+        /// Share of games won as a fraction (0.75, not 75), a draw counting as half a win.
+        /// Null when no games are known to have been played.
+        /// </summary>
+        public double? GetWinningPercentage()
+        {
+            int? games = GetGamesPlayed();
+            if (!(games > 0))
+                return null;
+            return (Won + 0.5 * (Drawn ?? 0)) / games;
+        }
+
+        /// <summary>
+        /// Games behind the given leader, from wins and losses only. Null when the rows belong to
+        /// different tables; negative when this row has the better record.
+        /// </summary>
+        public double? GetGamesBehind(Standing leader)
+        {
+            if (!IsInSameTableAs(leader))
+                return null;
+            return ((leader.Won - Won) + (Lost - leader.Lost)) / 2.0;
+        }
+
+        /// <summary>
         /// A double, so fractional points are kept.
         /// </summary>
         [DataMember(Name = "standingPoints")]
         public double? StandingPoints { get; set; }
+
+        /// <summary>
+        /// Standing points per game. Null when no games are known to have been played.
+        /// </summary>
+        public double? GetPointsPerGame()
+        {
+            int? games = GetGamesPlayed();
+            if (!(games > 0))
+                return null;
+            return StandingPoints / games;
+        }
 
         /// <summary>
         /// Starts as a new Id, so when built through a normal constructor and the JSON omits
